The authentication service configuration reads its three durations (token expiration, code expiration and next code interval) from unsigned native seconds, but any value past Int32.MaxValue comes out as a negative number. A very long duration therefore looks like a nonsensical one to whoever displays or compares it.

Such durations should read as Int32.MaxValue instead, including any stored value that reads as negative today. Reading the configuration and writing it back without touching a duration must leave the stored duration exactly as it was. Durations that already fit should behave as they do now, and the comments should describe the real behaviour.

The constructor copies each of the three native times with a plain cast to Int32, and the comment above those lines admits the consequence: the native seconds are unsigned, and values past Int32.MaxValue turn negative. Nothing in the property documentation warns about that, since each summary only repeats the property name. Anyone who compares TokenExpirationTimeSeconds with an elapsed time, or shows it to an administrator, gets a number that means the opposite of what is stored.

Take a stored token expiration of 3000000000 seconds. Today the property holds -1294967296. With the new reading it holds 2147483647, which is still not the exact figure but is positive, ordered correctly against every shorter duration, and the closest the property type can express. A stored 3600 gives 3600 both before and after, because it is far below the limit.

The obvious alternative is to widen the properties to UInt32 or Int64. That would represent every value exactly, but these are public properties, and changing their type would break code that assigns them to an Int32, and possibly whatever serializes the class. A second set of wider properties avoids the break but leaves two sources of truth for one setting. Capping keeps the public surface as it stands, and the documentation can say plainly that Int32.MaxValue means that many seconds or longer.

Capping on the read side alone would do harm, though. Policies hands out this object from GetAuthServiceConfiguration and passes one to Fill in SetAuthServiceConfiguration, both against the same offset in its native data, so reading, changing one flag and writing back is a natural sequence. Fill assigns all three times unconditionally. If the native field is 32 bits wide, the negative number written today carries the same bits that were read, so the long duration survives by accident. Once the property holds 2147483647, the same sequence would silently shorten 3000000000 to that.

So Fill has to leave a duration alone when the caller has not changed it. I compare the property with what the destination's current native value reads as, and assign only when they differ. For values that fit, skipping the assignment is the same as writing an equal number. For the 3000000000 example, the native value reads as 2147483647, the property says 2147483647, and the stored value stays. If the caller sets 7200, the two differ and 7200 is written as before. Remembering the native values in private fields would also work, but only for the very object that was read; a configuration built through the public parameterless constructor would carry no such memory. Comparing against the destination needs no state.

The width of the native fields matters for the conversion. Fill assigns an Int32 to them without a cast, so their managed type must be a signed one that accepts it, even though the seconds are described as unsigned. The next configuration block in Policies begins 28 bytes after this one, which fits seven four-byte fields, so they are probably Int32. In that case the sign is already wrong before the constructor's cast, and a simple check for values above the maximum would never trigger. The helper therefore takes an Int64, reinterprets the low 32 bits as UInt32 in an explicitly unchecked cast, and only then caps. That gives 3000000000 whether the field presents it as a negative Int32 or as a positive wider integer.

Two edge cases follow. A caller who deliberately chooses Int32.MaxValue while a longer duration is stored will find the longer one kept, since the two are indistinguishable through the property; I accept that and document it on the class. A caller who sets a negative duration still has it written as given, because it never equals a capped reading, but reading it back now gives Int32.MaxValue instead of the negative number. That is consistent with the native side treating the field as unsigned. Whether any code uses a negative value as a marker still has to be checked.

The comment on the templates also needs correcting, because it claims this class has no Fill back to native data while Fill writes both templates. It concerns the very round trip I am relying on, so leaving it wrong would mislead the next reader. The flags and the template assignments themselves keep their present form.

A test should cover each of the three durations separately, since a slip in one would not show in the others. It should pin 2147483647 reading as itself, 2147483648 and 3000000000 reading as 2147483647, an untouched round trip leaving the native bits identical, and a changed value such as 7200 replacing a stored 3000000000. Zero and 3600 should pass through both ways unchanged.

@@ -5,6 +5,9 @@
 {
     /// <summary>
     /// Authentication service configuration. Configuration is strongly typed.
+    /// Durations are whole seconds. The native side holds them unsigned, so a stored duration
+    /// longer than Int32.MaxValue seconds reads as Int32.MaxValue, and Fill keeps it as stored
+    /// while the property still has that value.
     /// </summary>
     public unsafe class AuthServiceConfiguration
     {
@@ -13,15 +16,15 @@
         /// </summary>
         public bool Enabled { get; set; }
         /// <summary>
-        /// TokenExpirationTimeSeconds
+        /// TokenExpirationTimeSeconds; Int32.MaxValue stands for that many seconds or longer
         /// </summary>
         public Int32 TokenExpirationTimeSeconds { get; set; }
         /// <summary>
-        /// CodeExpirationTimeSeconds
+        /// CodeExpirationTimeSeconds; Int32.MaxValue stands for that many seconds or longer
         /// </summary>
         public Int32 CodeExpirationTimeSeconds { get; set; }
         /// <summary>
-        /// NextCodeIntervalSeconds
+        /// NextCodeIntervalSeconds; Int32.MaxValue stands for that many seconds or longer
         /// </summary>
         public Int32 NextCodeIntervalSeconds { get; set; }
         /// <summary>
@@ -45,29 +48,52 @@
             // Only values above zero enable the service; zero and negative values leave it
             // disabled.
             Enabled = c->bEnabled > 0;
-            // Times are native unsigned seconds; values past Int32.MaxValue turn negative.
-            TokenExpirationTimeSeconds = (Int32)c->tmTokenExpiration;
-            CodeExpirationTimeSeconds = (Int32)c->tmCodeExpiration;
-            NextCodeIntervalSeconds = (Int32)c->tmNextCodeInterval;
+            // Times are native unsigned seconds; values past Int32.MaxValue are capped to it, so
+            // a long duration never reads as a negative one.
+            TokenExpirationTimeSeconds = ToManagedSeconds(c->tmTokenExpiration);
+            CodeExpirationTimeSeconds = ToManagedSeconds(c->tmCodeExpiration);
+            NextCodeIntervalSeconds = ToManagedSeconds(c->tmNextCodeInterval);
             SkipForLocalAddress = c->bSkipForLocalAddress > 0;
-            // The templates are copied into managed strings, and this class has no Fill back to
-            // native data.
+            // The templates are copied into managed strings; Fill writes them back to native
+            // data.
             SubjectTemplate= new string(c->szSubjectTemplate);
             BodyTemplate = new string(c->szBodyTemplate);
         }
 
         /// <summary>
         /// Writes the settings back into the native configuration, flags as 1 or 0.
+        /// A duration is written only when it differs from what the native value reads as, so a
+        /// stored duration too long for Int32 survives a read followed by a write.
         /// </summary>
         internal void Fill(CAuthConfiguration * c)
         {
             c->bEnabled = Enabled ? 1 : 0;
-            c->tmTokenExpiration = TokenExpirationTimeSeconds;
-            c->tmCodeExpiration = CodeExpirationTimeSeconds;
-            c->tmNextCodeInterval = NextCodeIntervalSeconds;
+            if (ToManagedSeconds(c->tmTokenExpiration) != TokenExpirationTimeSeconds)
+            {
+                c->tmTokenExpiration = TokenExpirationTimeSeconds;
+            }
+            if (ToManagedSeconds(c->tmCodeExpiration) != CodeExpirationTimeSeconds)
+            {
+                c->tmCodeExpiration = CodeExpirationTimeSeconds;
+            }
+            if (ToManagedSeconds(c->tmNextCodeInterval) != NextCodeIntervalSeconds)
+            {
+                c->tmNextCodeInterval = NextCodeIntervalSeconds;
+            }
             c->bSkipForLocalAddress = SkipForLocalAddress ? 1 : 0;
             CSObjectRecord.SetString(&c->szSubjectTemplate, SubjectTemplate);
             CSObjectRecord.SetString(&c->szBodyTemplate, BodyTemplate);
+        }
+
+        /// <summary>
+        /// Reads a native duration as unsigned seconds and caps it to Int32.MaxValue.
+        /// </summary>
+        private static Int32 ToManagedSeconds(Int64 nativeSeconds)
+        {
+            // The low 32 bits are the unsigned native value, whatever sign the managed field
+            // type has given them.
+            UInt32 seconds = unchecked((UInt32)nativeSeconds);
+            return seconds > Int32.MaxValue ? Int32.MaxValue : (Int32)seconds;
         }
 
         public AuthServiceConfiguration()
